In folder mode, moving a file whose name already exists in the destination folder loses data. The copy is skipped so the destination keeps its file, but the source is deleted anyway. If the two files differ, the source document is gone and nothing is reported.

A file that collides by name should only be removed from the source when the destination already holds exactly the same content. When the content differs, the source file must stay where it is and the run must report an error for it. All other files keep moving as they do today.

funcMoveFileToFolderAsync handles one file of the folder-mode run. If the file is an NFSe document or its extension contains xml, it builds the destination path from the target folder and the file name. It copies the file only when nothing of that name exists there yet. Then, for every file, it calls File.Delete on the source. The comment beside the existence check states this openly: the existing destination file is kept unchanged, yet the source is still deleted.

This is where data is lost. A name collision says nothing about content. Suppose a destination already holds a 123-nfse.xml from an earlier export, and the source folder now holds a newer or corrected document with the same name. The copy is skipped, the source is deleted, and the returned clsReturn holds no message. The caller merges only the messages, so the run looks clean while one version of the document no longer exists anywhere.

The database branch does not have this problem in the same way. There a failed insert leads to an update of the row with the same DocName, so the newest content wins. In the folder branch only one copy survives: the old file is kept and the new one is thrown away. The source deletion is the only irreversible step in that path, and it currently runs regardless of what happened to the data.

I see three ways out. The first is to drop the File.Exists guard and let File.Copy overwrite, since the call already passes true for overwrite. That mirrors the database update but silently replaces a destination file that something else may already rely on. The second is to write the incoming file under a different name. That breaks the name-based identity the rest of the program probably depends on, since the database path keys on the file name as DocName. The third is to compare the two files and act on the result. If they are identical, deleting the source is safe and matches today's behaviour. If they differ, the source stays and the run reports it. I choose the third because it loses nothing, it changes nothing for the common case, and a maintainer can resolve the conflict by hand.

For the comparison I add a small private helper that takes the two paths. It first compares FileInfo.Length and returns false at once when the sizes differ, which settles most real conflicts without reading either file. When the sizes match, it opens both files with File.OpenRead and reads them in blocks, comparing byte by byte. It returns false at the first difference. Stream.Read may return fewer bytes than requested, so the destination is read in a loop until it has as many bytes as the block just taken from the source. If the destination runs out early, the files are treated as different. I prefer this to a hash because it needs no extra import, it stops at the first mismatch, and with equal lengths it reads each file only once.

To report a mismatch, I throw an IOException naming the destination file, from inside the existing try block in funcMoveFileToFolderAsync. The throw comes before File.Delete, so the source is kept. The existing catch turns it into the usual "E"/"9999" message with "Error in File " plus the source path, carrying the exception. This reuses the file's established error path, and I avoid building a clsMessage without an exception, which that type may not expect. A failure inside the comparison itself, such as a locked destination file, ends in the same catch and also keeps the source. That is the safe direction.

The case where the destination file does not exist is unchanged: copy, then delete the source. Files that are neither NFSe nor xml are still deleted without being stored, as the header comment describes. This change does not touch that policy.

Some comments have to change with the behaviour. The file header says each file is deleted from the source after being stored; it now has to mention the exception for conflicting content. The comment on the Task.Run wrapper lists File.Copy and File.Delete as the synchronous work, and the comparison now adds reads as well. The comment next to the existence check is replaced, because its statement that the source is still deleted is no longer true.

The same-folder guard in funcCopyFolderAsync matters more than before. Its comment says the folder move would find each file existing, skip the copy and still delete it. With the new logic, a file compared against itself is identical, so it would still be deleted. The early return therefore stays essential, and I reword the comment to give that reason.

Two examples. First, the source holds a 4,096-byte 123-nfse.xml and the destination already holds a 3,900-byte file of the same name. Today the copy is skipped, the source is deleted and no message is returned. With the change, the lengths differ, the helper returns false, the IOException is caught, and the result carries "Error in File" plus the source path, while the source file remains. Second, both files are 4,096 bytes with identical content. Today and after the change alike, the source is deleted and no message appears.

The caller in the task layer passes the task's DocKey as the folder name and returns the clsReturn it gets. Its signature and use do not change. The only visible difference is an extra error message, and a leftover source file, when a name collides with different content. A rerun after the conflict is resolved moves or removes that file normally.

Tests should cover four cases with a temporary source and destination. A file with no counterpart in the destination is copied and then removed from the source. An identical counterpart leads to deletion of the source with no message. A counterpart of a different length, and one of the same length differing in a single late byte, each keep the source and yield exactly one error message. Finally, a source folder that is itself the destination must still return early and leave every file in place.

@@ -1,7 +1,9 @@
 /*
  * Empties a source folder. Each file that is an NFSe document or has an xml extension is stored
  * either in a destination folder or in the DocBinary table of the destination database, and each
- * file is then deleted from the source. funcCopyFolderAsync reads the configuration to choose the
+ * file is then deleted from the source. A file whose name already exists in the destination
+ * folder is deleted only when both copies hold the same bytes; otherwise it stays in the source
+ * and is reported as an error. funcCopyFolderAsync reads the configuration to choose the
  * target and reports progress every 50 files through the inherited status event. It hands each
  * file to funcMoveFileToFolderAsync or funcMoveFileToDbaAsync. Per-file errors are collected as
  * messages in the returned clsReturn instead of stopping the loop.
@@ -90,8 +92,8 @@
                     // Both paths are upper-cased and end with a backslash, so the comparison
                     // ignores case and trailing separators. If the source already is the
                     // destination, the method returns before touching any file. Otherwise the
-                    // folder move would find each file existing, skip the copy and still delete
-                    // it.
+                    // folder move would find each file in the destination, see that it matches
+                    // itself byte for byte and delete it.
                     string varSourceDir = clsFunction.funcFixFilePath(varDirInfo.FullName.ToUpper() + "\\");
                     string varDestinDir = varDestinDirInfo.FullName.ToUpper();
                         varDestinDir = clsFunction.funcFixFilePath(varDestinDir + "\\");
@@ -195,8 +197,8 @@
         #region private async Task<clsReturn> funcMoveFileToFolderAsync(FileInfo pFileItem, string pDbaFileFolder)
         private async Task<clsReturn> funcMoveFileToFolderAsync(FileInfo pFileItem, string pDbaFileFolder)
         {
-            // File.Copy and File.Delete are synchronous, so the work runs on a thread-pool thread,
-            // keeping the caller's await from blocking on disk access.
+            // File.Copy, File.Delete and the content comparison are synchronous, so the work runs
+            // on a thread-pool thread, keeping the caller's await from blocking on disk access.
             return await Task.Run(() =>
             {
                 clsReturn varclsReturnFunc = new clsReturn();
@@ -218,9 +220,18 @@
                     if (varInsertNFSeDocPDF)
                     {
                         string varDestinFile = clsFunction.funcFixEmail(pDbaFileFolder + "\\" + pFileItem.Name);
-                        // An existing file of the same name in the destination is kept unchanged,
-                        // yet the source is still deleted below.
-                        if (!File.Exists(varDestinFile))
+                        // An existing file of the same name in the destination is kept unchanged.
+                        // The source is deleted below only when both hold the same bytes; a
+                        // different content throws before the delete, so the source stays and the
+                        // catch reports it.
+                        if (File.Exists(varDestinFile))
+                        {
+                            if (!this.funcIsSameContent(pFileItem.FullName, varDestinFile))
+                            {
+                                throw new IOException("Destination file " + varDestinFile + " already exists with different content");
+                            }
+                        }
+                        else
                         {
                             File.Copy(pFileItem.FullName, varDestinFile, true);
                         }
@@ -237,6 +248,56 @@
         }
         #endregion
 
+        #region private bool funcIsSameContent(string pSourceFile, string pDestinFile)
+        private bool funcIsSameContent(string pSourceFile, string pDestinFile)
+        {
+            FileInfo varSourceInfo = new FileInfo(pSourceFile);
+            FileInfo varDestinInfo = new FileInfo(pDestinFile);
+
+            // Files of different sizes cannot hold the same document, so no byte is read.
+            if (varSourceInfo.Length != varDestinInfo.Length)
+            {
+                return false;
+            }
+
+            using (FileStream varSourceStream = File.OpenRead(pSourceFile))
+            {
+                using (FileStream varDestinStream = File.OpenRead(pDestinFile))
+                {
+                    byte[] varSourceBuffer = new byte[81920];
+                    byte[] varDestinBuffer = new byte[81920];
+                    int varSourceRead;
+
+                    while ((varSourceRead = varSourceStream.Read(varSourceBuffer, 0, varSourceBuffer.Length)) > 0)
+                    {
+                        // Read may return fewer bytes than asked, so the destination is read until
+                        // it holds as many bytes as the block just taken from the source.
+                        int varDestinRead = 0;
+                        while (varDestinRead < varSourceRead)
+                        {
+                            int varRead = varDestinStream.Read(varDestinBuffer, varDestinRead, varSourceRead - varDestinRead);
+                            if (varRead <= 0)
+                            {
+                                return false;
+                            }
+                            varDestinRead += varRead;
+                        }
+
+                        for (int varPos = 0; varPos < varSourceRead; varPos++)
+                        {
+                            if (varSourceBuffer[varPos] != varDestinBuffer[varPos])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
     }
 
 
